The location client handles several locations only when listing base records from a list of ids. Full records, histories, saves and deletes each go one location at a time, and listing a customer's locations takes a single location type, so every caller has to write its own loop. We want the client class to accept several ids, items or types for each of these. Answers should be traceable to their id, repeated ids or types asked for only once, and behaviour after a mid-way failure documented. Existing methods, the interface and the requests the server receives must stay as they are.

What stands out in this client is how uneven it is about quantity. There is one request that takes many ids, the "ListFromIdList" post, and it returns LocationBase records. Everything else I am looking at is singular: "Get" takes one id and returns one Location, "GetHistory" takes one id, "Delete" puts one id, "CreateOrUpdate" posts one pair of item and login, and "ListFromLocationType" takes one type name. A caller who has ten ids and needs ten full records has to write the loop outside.

That loop is easy to get slightly wrong. The caller must remember which answer belongs to which id, decide what to do with a repeated id, and cope with a reply that deserializes to null. None of this is specific to the caller. It follows from how these requests answer, so it belongs next to them.

The tempting route is a real bulk request, modelled on "ListFromIdList", with the ids in a body. I rule that out because it needs new actions on the server, and nothing here suggests that those exist. A client method that posts to an action the server does not know is worse than no method. So the new methods are built only from the existing single calls, which keeps each action name, segment order and body exactly what the server gets now.

For the names, I first think of plain overloads of Get, List and CreateOrUpdate. The trouble is a literal null argument. CreateOrUpdate(null) compiles today because only one parameter type fits, and a second overload taking a sequence of locations would make it ambiguous. The same goes for List with a customer id and null, where a sequence of types would compete with the list of ids. Distinct names ending in Many avoid this entirely and also tell the reader that several requests are sent.

For the id-based methods I return a dictionary keyed by id and not a plain list. With a list, a null record among the results says only that something is absent, and the caller must count positions to learn which id it was. With a dictionary, an id whose reply is a JSON null is still present with a null value. That matters equally for deletes, where the boolean is useful only if it is tied to its id.

Repeated ids deserve care. Take the ids 7, 7 and 9 for deletion. With only the present method, a plain loop sends "Delete" for 7 twice and then for 9, and the second answer for 7 may well differ from the first, since the record is probably gone by then. If that answer overwrote the first one, a successful deletion would look refused. In DeleteMany, Distinct reduces the ids to 7 and 9, two requests go out, and the dictionary has exactly two entries, each holding the only answer its id received.

Listing by type has a different shape, because each request already gives a list. For customer 12 and two types, the present code needs two calls to List and leaves the caller with two lists to join. ListMany makes the same two requests, each with the type name followed by "12", and appends the replies in the order in which the types are given. If the first reply holds three records and the second holds two, the result has five, with the first type's records leading.

There is a trap in that merge. If one reply is a JSON null, the deserialized list is null and AddRange throws an ArgumentNullException. A type without locations should not spoil the answer for the others, so I skip a null reply. The singular method keeps returning null in that case, since callers may check for it. I do not try to remove duplicates between types: that would need a notion of identity on LocationBase that I would have to assume, and a location probably has one type anyway.

I send the requests one after another and do not use Task.WhenAll. All of them go through the same WebApiClient, and whether it copes with overlapping calls, including any token renewal it may do, would have to be checked in the base library. Sequential sending is slower for long inputs, but it is predictable, and it gives a simple rule when something goes wrong: everything before the failing item was sent, and nothing after it.

That rule is most important for saving. If the third of five locations fails, the exception from CreateOrUpdate reaches the caller, the first two stay saved, and their returned records are lost. Sending the whole set again could then create the first two a second time if they were new. I cannot offer a transaction from this side, and swallowing the exception would hide a failed save. So the method documentation states it plainly, and a caller who needs recovery per item still has the single method. The class summary carries the general rule, because it also applies to reads and deletes.

CreateOrUpdateMany also does not drop repeated items, unlike the id methods. Two references to the same object, or two equal locations, are not obviously a mistake, and the result list should match the input one to one. It calls the existing CreateOrUpdate, so every item still travels paired with Login, and the server continues to learn who made each change.

The four id-based methods would otherwise repeat the same loop, so they share one private helper that takes the ids and the request to run for each. The ListMany loop stays separate because it flattens lists, and the save loop stays separate because it has no ids to key on. The helper spells out System.Func in full, and the only new import is System.Linq, for Distinct.

One existing comment needs attention. At the id-list post, it says that this overload is the only way here to restrict the listed ids to one customer. Once full records can be fetched for several ids with a customer id, that is no longer quite true. It remains the only single request that does so, and the comment should say that. I leave IFentevelClient alone: adding members would break any other implementation of it, so the new methods are reachable through the class only, and widening the interface can be a separate decision.

Tests should pin the requests as well as the results. For ids 7, 7 and 9 there should be one request per distinct id and a two-entry dictionary; an id with a null reply should stay in the dictionary. For types, I want the order of the merged list, a repeated type asked for once, and a null reply between two filled ones. For saves, a failure on the second of three items should surface its exception and leave the third unsent. An empty input should send nothing and give an empty result.

@@ -2,13 +2,16 @@
 using LORMEVEX.Entities;
 using DaldeZo.Library.WebApi.Client;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace LORMEVEX.WebApi.Client.V1
 {
     /// <summary>
-    /// The service client
+    /// The service client. The methods whose name ends in "Many" send one request per item, one after
+    /// the other. The first request that fails ends the call with its exception; the requests sent
+    /// before it keep their effect and the remaining items are not sent.
     /// </summary>
     public class FenteVelClient : BaseClient, IFentevelClient
     {
@@ -58,8 +61,8 @@
         public async Task<List<LocationBase>> List(short pantheonCustomerId, List<int> listId)
         {
             // The id list goes in the request body and the customer id follows as a path segment.
-            // Both must be given, because this overload is the only way here to restrict the
-            // listed ids to one customer.
+            // Both must be given, because this is the only single request here that restricts
+            // several ids to one customer. GetMany does so with one request per id.
             return JsonSerializer.Deserialize<List<LocationBase>>(await WebApiClient.Post("ListFromIdList", listId,pantheonCustomerId.ToString()));
         }
 
@@ -78,6 +81,27 @@
         }
 
         /// <summary>
+        /// Lists the locations of a pantheon customer for several location types.
+        /// </summary>
+        /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
+        /// <param name="locationTypes">The location types. A repeated type is asked for once.</param>
+        /// <returns>The locations of all types in one list, in the order of the types.</returns>
+        public async Task<List<LocationBase>> ListMany(short pantheonCustomerId, IEnumerable<LocationTypeEntityEnum> locationTypes)
+        {
+            var locations = new List<LocationBase>();
+            foreach (var locationType in locationTypes.Distinct())
+            {
+                // A JSON null reply gives a null list, which AddRange does not accept.
+                var locationsOfType = await List(pantheonCustomerId, locationType);
+                if (locationsOfType != null)
+                {
+                    locations.AddRange(locationsOfType);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// Gets the location.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -87,6 +111,16 @@
             // This is the same "Get" action as the customer overload below, but with one segment.
             // The server tells the two apart by the number of path segments.
             return JsonSerializer.Deserialize<Location>(await WebApiClient.Get("Get", id.ToString()));
+        }
+
+        /// <summary>
+        /// Gets several locations.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is asked for once.</param>
+        /// <returns>The reply for each identifier.</returns>
+        public Task<Dictionary<int, Location>> GetMany(IEnumerable<int> ids)
+        {
+            return CollectById(ids, id => Get(id));
         }
 
         /// <summary>
@@ -105,6 +139,17 @@
         }
 
         /// <summary>
+        /// Gets several locations from customer.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is asked for once.</param>
+        /// <param name="pantheonCustomerId">The pantheon customer identifier.</param>
+        /// <returns>The reply for each identifier.</returns>
+        public Task<Dictionary<int, Location>> GetMany(IEnumerable<int> ids, short pantheonCustomerId)
+        {
+            return CollectById(ids, id => Get(id, pantheonCustomerId));
+        }
+
+        /// <summary>
         /// Gets the history.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -118,6 +163,16 @@
         }
 
         /// <summary>
+        /// Gets the history of several locations.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is asked for once.</param>
+        /// <returns>The history for each identifier.</returns>
+        public Task<Dictionary<int, string>> GetHistoryMany(IEnumerable<int> ids)
+        {
+            return CollectById(ids, id => GetHistory(id));
+        }
+
+        /// <summary>
         /// Creates or updates the specified item to create or update.
         /// </summary>
         /// <param name="itemToCreateOrUpdate">The item to create or update.</param>
@@ -131,6 +186,22 @@
         }
 
         /// <summary>
+        /// Creates or updates several items. If one fails, the items before it stay saved but their
+        /// records are not returned, so sending the whole set again could create new items twice.
+        /// </summary>
+        /// <param name="itemsToCreateOrUpdate">The items to create or update.</param>
+        /// <returns>The reply for each item, in the order of the items.</returns>
+        public async Task<List<Location>> CreateOrUpdateMany(IEnumerable<Location> itemsToCreateOrUpdate)
+        {
+            var savedItems = new List<Location>();
+            foreach (var item in itemsToCreateOrUpdate)
+            {
+                savedItems.Add(await CreateOrUpdate(item));
+            }
+            return savedItems;
+        }
+
+        /// <summary>
         /// Deletes the specified identifier.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -141,5 +212,30 @@
             // returned as is, so a non-boolean reply makes deserialization throw.
             return JsonSerializer.Deserialize<bool>(await WebApiClient.Put("Delete", null, id.ToString()));
         }
+
+        /// <summary>
+        /// Deletes several locations.
+        /// </summary>
+        /// <param name="ids">The identifiers. A repeated identifier is sent once.</param>
+        /// <returns>The server's answer for each identifier.</returns>
+        public Task<Dictionary<int, bool>> DeleteMany(IEnumerable<int> ids)
+        {
+            return CollectById(ids, id => Delete(id));
+        }
+
+        /// <summary>
+        /// Sends one request per distinct identifier and keeps each reply under its identifier.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> CollectById<TResult>(IEnumerable<int> ids, System.Func<int, Task<TResult>> request)
+        {
+            // A repeated id is not sent again: a second delete could answer differently and hide
+            // the first answer. A null reply is kept, so the caller sees which id it belongs to.
+            var results = new Dictionary<int, TResult>();
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(id, await request(id));
+            }
+            return results;
+        }
     }
 }
